In the scan settings rules tab, deleting a rule or clearing the list takes effect at once and cannot be reversed. One wrong click on Clear throws away every rule the user has set up, and they must be entered again by hand.

Users should be able to undo and redo adding, deleting and clearing rules, step by step, with each rule returning to its old position with its settings intact. The view needs bindable commands for this and a way to know when each is available. Loading saved rules or resetting the tab starts with no steps to undo.

The rules tab offers three user actions that change the list: add, delete and clear. Delete casts the command parameter to FilterEditorViewModel and removes it from Rules. Clear asks the provider for a new editor and assigns a fresh ObservableCollection holding only that editor. Neither keeps anything about what was there before, so once the handler returns, this class has lost the removed editors.

That matters because an editor carries whatever the user entered in it, and nothing else here records that input. Clear is the harsher case, since a single command discards the whole list. A confirmation prompt would slow down every deliberate clear and still would not help someone who confirms too quickly. Being able to step back suits the way these commands already work, immediately and without a dialog.

The existing code makes this cheap. Clear does not empty the old collection; it replaces it. The old instance therefore survives intact as long as someone holds a reference to it, and it is already a perfect snapshot of the state before the clear. Delete removes an editor object without changing it, so remembering the object and its index is enough to put it back. I do not need to copy editors or go through the mapper, which could lose something on the way or reject a half-entered filter.

My first thought is to remember only deletions and clears, as those are the destructive actions. That breaks down once an add comes in between. If the list is A, B, C and the user clears it, adds X to the new list and then undoes the clear, there is no good answer for X: either it vanishes unannounced or it has to be merged into a list it was never part of. Recording adds as well removes the question, because steps are always reversed in strict order and each one runs against exactly the list it left behind.

With a linear history, redo is almost free, and it closes a gap that undo would open. Undoing a clear takes away the blank editor and anything the user has typed into it since. Redo swaps back the very same collection, so that input is not lost either. A new action after an undo discards the redo steps, which is what people expect from any editor.

Each step is a small pair of actions, one to reverse it and one to apply it again. For an add these are Remove and Add of the same editor; for a delete, Insert at the old index and Remove; for a clear, switching to the previous collection and switching to the blank one. Two stacks hold the steps. I considered a full snapshot of the list before every action, but restoring one would replace the collection for a single deleted row, so the view would probably rebuild all its rows and lose focus and scroll position.

Take Rules holding A, B, C. Deleting B leaves A, C, and with the present handlers that is final. With the history, the delete records B at index 1, and undo inserts it there, giving A, B, C again. If the user deletes B and then clears, the list is a single blank editor D. The first undo brings back the collection with A and C, the second inserts B at index 1 of that same collection. Two redos then lead through A, C to D.

The collection identity is what makes that second undo correct. The actions refer to Rules at the time they run, and since undoing the clear restores the original instance, the earlier index still fits. The index would go wrong only if something else changed the collection directly. Rules has a public getter, so that is possible in principle, and it is probably worth a quick check that the view only binds to it.

Replacing the list as a whole is a different matter. Rules has a public setter, and an assignment from elsewhere, including loading saved filters, makes all recorded steps meaningless. So the setter drops the history, except while the history or a clear is itself switching lists. A flag set around that one assignment, and released in a finally block, tells the two cases apart. This is sturdier than asking every place that assigns Rules to remember the history. When loading finds nothing to convert, Rules keeps its contents as documented, and its steps remain valid, so they stay too.

The constructor and Reset currently borrow the clear handler to obtain the blank editor. If they kept doing so, opening the tab would record a step whose reversal sets Rules to null, and Reset would leave one that restores the old rules but not UseRules, ScanFiltered or the filter logic. A half-reversed reset is worse than none. I therefore separate the seeding from the handler: the constructor and Reset only seed, Reset then drops the history, and only the user command records. The seeding still assigns the collection first and marks the editor NotDeletable afterwards, as now.

Delete has a subtle point. Remove does nothing when the given editor is not in the list, and a step for that would make undo insert a rule that was never there. So the handler looks up the index first and returns when it is negative. The cast stays where it is, so a parameter of the wrong type still throws, and a null parameter still has no effect. A NotDeletable editor that does get removed comes back with its flag, because it is the same object.

WorkTask stays the signal of the add handler alone. Redoing an add puts back an editor that already exists, and whoever listens probably treats the event as the arrival of a new rule. The step is recorded before the event fires, so a listener already sees a history that includes the add. Changes typed inside an editor and changes to the filter logic are not steps; they are ordinary property changes and can be corrected directly.

For the view I expose two commands built like the existing ones, plus two boolean properties saying whether there is anything to undo or redo. Those go through SetProperty, so buttons can bind to them. The handlers also return quietly on an empty stack, which covers a key binding that ignores the flags. I put no cap on the history: rule lists are small, steps hold only references, and loading or resetting empties both stacks. The container registration of RulesSettings and the dialog's property of that type keep working, since I add no constructor parameter.

Tests should pin the sequence above, comparing editor instances rather than just counts, with the two flags checked after each step. Beyond that I would cover deleting an editor that is not in the list, which must leave undo unavailable, a new add after an undo, which must make redo unavailable, and a redo of an add, which must not raise WorkTask. Finally, a freshly constructed tab, a reset one and one that has just loaded convertible filters must each report nothing to undo.

@@ -4,9 +4,12 @@
  * one into an editor using the mapper and the view model provider and drops any that fail. They go
  * out through RequestClosePreloader, which maps each editor back to a save model. The constructor,
  * Clear and Reset all start from a single blank editor marked NotDeletable. Add copies the last
- * editor's filter with its value cleared, then raises WorkTask.
+ * editor's filter with its value cleared, then raises WorkTask. Add, Delete and Clear each leave a
+ * step that Undo takes back and Redo applies again. Reset, or any other list assigned to Rules,
+ * drops those steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -33,15 +36,18 @@
             AddCommand = new RelayCommand(AddCommandHandler);
             DeleteCommand = new RelayCommand(DeleteCommandHandler);
             ClearCommand = new RelayCommand(ClearCommandHandler);
+            UndoCommand = new RelayCommand(UndoCommandHandler);
+            RedoCommand = new RelayCommand(RedoCommandHandler);
 
             // Seeds Rules with one blank editor, so Rules is not null and Add has a last item to
-            // copy.
-            ClearCommandHandler(null);
+            // copy. This is not a user action, so it leaves no step to undo.
+            SeedBlankRule();
         }
 
         /// <summary>
         /// A null argument changes nothing. If Filters is null or empty, or no entry converts, only
-        /// FilterLogic changes and Rules keeps its current contents.
+        /// FilterLogic changes and Rules keeps its current contents and undo steps. Otherwise the
+        /// converted editors replace Rules and the undo steps are dropped.
         /// </summary>
         public void Initialize(FiltersSaveModel filtersSaveModel)
         {
@@ -96,9 +102,12 @@
             UseRules = scanRules.UseRules;
             ScanFiltered = scanRules.ScanFiltered;
 
-            // Clearing first matters because the preset passes no filters: Initialize then keeps
+            // Seeding first matters because the preset passes no filters: Initialize then keeps
             // this blank editor and only applies the preset filter logic.
-            ClearCommandHandler(null);
+            SeedBlankRule();
+
+            // Undo could bring back the rules but not the other settings, so a reset is final.
+            ForgetHistory();
 
             var saveFilterModel = new FiltersSaveModel
             {
@@ -126,7 +135,17 @@
         public ObservableCollection<FilterEditorViewModel> Rules
         {
             get { return _rules; }
-            set { SetProperty(ref _rules, value); }
+            set
+            {
+                SetProperty(ref _rules, value);
+
+                // The recorded steps only fit the lists they were made on, so they are useless
+                // for a list that comes from anywhere else.
+                if (!_switchingRules)
+                {
+                    ForgetHistory();
+                }
+            }
         }
 
         public FilterLogicType FilterLogic
@@ -138,6 +157,26 @@
         public ICommand AddCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         public ICommand ClearCommand { get; private set; }
+        public ICommand UndoCommand { get; private set; }
+        public ICommand RedoCommand { get; private set; }
+
+        /// <summary>
+        /// True while there is an add, delete or clear that UndoCommand can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _canUndo; }
+            private set { SetProperty(ref _canUndo, value); }
+        }
+
+        /// <summary>
+        /// True while there is an undone step that RedoCommand can apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _canRedo; }
+            private set { SetProperty(ref _canRedo, value); }
+        }
 
         #endregion
 
@@ -167,6 +206,10 @@
 
             Rules.Add(filterViewModel);
 
+            RecordChange(
+                () => Rules.Remove(filterViewModel),
+                () => Rules.Add(filterViewModel));
+
             WorkTask?.Invoke(filterViewModel);
         }
 
@@ -174,16 +217,73 @@
         {
             // The command parameter must be the editor to remove; any other type makes the cast
             // throw.
-            Rules.Remove((FilterEditorViewModel) obj);
+            var filterViewModel = (FilterEditorViewModel) obj;
+            var index = Rules.IndexOf(filterViewModel);
+
+            if (index < 0)
+            {
+                // Nothing is removed, so there must be no step that would insert the editor.
+                return;
+            }
+
+            Rules.RemoveAt(index);
+
+            RecordChange(
+                () => Rules.Insert(index, filterViewModel),
+                () => Rules.Remove(filterViewModel));
         }
 
         void ClearCommandHandler(object obj)
+        {
+            // The old collection is left untouched by the clear, so keeping it is enough to bring
+            // back every editor in its place.
+            var previousRules = Rules;
+
+            SeedBlankRule();
+
+            var blankRules = Rules;
+
+            RecordChange(
+                () => SwitchRules(previousRules),
+                () => SwitchRules(blankRules));
+        }
+
+        void UndoCommandHandler(object obj)
+        {
+            if (_undoChanges.Count == 0)
+            {
+                return;
+            }
+
+            var change = _undoChanges.Pop();
+            change.Undo();
+            _redoChanges.Push(change);
+
+            UpdateHistoryState();
+        }
+
+        void RedoCommandHandler(object obj)
+        {
+            if (_redoChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Redoing an add puts back an existing editor, so WorkTask is not raised for it.
+            var change = _redoChanges.Pop();
+            change.Redo();
+            _undoChanges.Push(change);
+
+            UpdateHistoryState();
+        }
+
+        void SeedBlankRule()
         {
             var filter = _rulesViewService.GetFilterViewModel();
 
             // Assigning a new collection, rather than clearing the old one, goes through
             // SetProperty and so raises a change for Rules.
-            Rules = new ObservableCollection<FilterEditorViewModel> { filter };
+            SwitchRules(new ObservableCollection<FilterEditorViewModel> { filter });
             
             filter.NotDeletable = true;
         }
@@ -215,6 +315,49 @@
             return filterViewModel;
         }
 
+        /// <summary>
+        /// Assigns Rules without dropping the recorded steps.
+        /// </summary>
+        void SwitchRules(ObservableCollection<FilterEditorViewModel> rules)
+        {
+            _switchingRules = true;
+
+            try
+            {
+                Rules = rules;
+            }
+            finally
+            {
+                _switchingRules = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a change that has just been made. Steps undone before it can no longer be
+        /// redone.
+        /// </summary>
+        void RecordChange(Action undo, Action redo)
+        {
+            _undoChanges.Push(new RulesChange(undo, redo));
+            _redoChanges.Clear();
+
+            UpdateHistoryState();
+        }
+
+        void ForgetHistory()
+        {
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+
+            UpdateHistoryState();
+        }
+
+        void UpdateHistoryState()
+        {
+            CanUndo = _undoChanges.Count > 0;
+            CanRedo = _redoChanges.Count > 0;
+        }
+
         FilterSaveModel RuleViewModelToFilterSaveModel(FilterEditorViewModel filterViewModel)
         {
             // Goes from editor to filter model to save model.
@@ -233,6 +376,33 @@
 
         ObservableCollection<FilterEditorViewModel> _rules;
         FilterLogicType _filterLogic;
+
+        readonly Stack<RulesChange> _undoChanges = new Stack<RulesChange>();
+        readonly Stack<RulesChange> _redoChanges = new Stack<RulesChange>();
+
+        bool _switchingRules;
+        bool _canUndo;
+        bool _canRedo;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One add, delete or clear. Steps run in strict order, so each action always meets the
+        /// list in the state it was recorded for.
+        /// </summary>
+        sealed class RulesChange
+        {
+            public RulesChange(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Action Undo { get; private set; }
+            public Action Redo { get; private set; }
+        }
 
         #endregion
     }
